When a remote tour has two stages planned at the same time and site, merging it into a tour that already has stored stages gives both the same stored stage. The tour then lists that stage twice and one remote stage loses its own record. A second stored stage with that time and site stays among those to delete. Each stored stage should serve at most one remote stage of its tour, and any remote stage left without one should get a new stage. Tours without such repeats must merge exactly as today.

For each remote stage, the merge looks through etapesBd for the first entry whose DateHeurePrevu and IDBdPorcSite equal the remote DateHeure and IDMSite. Nothing records that an entry has already been used, so the search starts from the same full list every time. Two remote stages that agree on time and site therefore always land on the same IEtape when a stored one matches. The comment above the search admits as much: the stage is added twice.

The damage goes further than a doubled entry. updatedEtapes goes to the RemoteEtapeConverter together with remoteObject.Etapes, and the two are paired by index. If the same object sits at two positions, it is filled once from each remote stage, and the later values probably overwrite the earlier ones. The comment there says each stage is matched with its own remote stage, which is not really true in this case.

Take a tour with stored stages S1 and S2, both at 08:00 on site 12, and remote stages R1 and R2 with that same time and site. Under the present lines R1 gets S1 and R2 gets S1 again, so updatedEtapes is S1, S1. S2 is never picked, so it stays in etapesToDelete. SyncService passes that list in as removedEtapes and presumably deletes what is left, so a stage the server still has would disappear locally. With the new lines R1 takes S1, R2 takes S2, and both count as reused.

The other case is a single stored S1 against the same R1 and R2. Today the result is again S1, S1, and no stage is created for R2. Afterwards R1 takes S1, the next search finds nothing, and R2 gets a fresh stage through EtapeService.CreateObject. The present behaviour is also inconsistent with itself: when the store is empty, each remote stage gets its own new object, so a first merge yields two stages where a later one, once they are saved, yields one object listed twice.

The fix is to make matching consume what it matches. I copy etapesBd into a working list, etapesDisponibles, for each tour, and each successful match takes its stage out of that list. The copy matters because FindByTourneeAsync hands back a list whose ownership I don't know; it may be shared or read-only, and shrinking it directly could have effects elsewhere. Because the working list is created inside the handling of one tour, nothing carries over to the next.

I considered skipping any stage already present in updatedEtapes instead, since that list is at hand. That would lean on how IEtape implementations define equality, and it would mix newly created stages into the check. Finding the position with FindIndex and dropping it with RemoveAt avoids equality altogether and takes out exactly the entry that was found. A dictionary keyed on time and site would save some scanning, but the comparison would then have to be restated as a key type, and the stage lists of one tour are probably short. Keeping the same two equality tests leaves the meaning of a match untouched.

I put the search and the creation into two small private helpers, PrendreEtape and CreerEtape, so the loop reads as take one or create one. CreerEtape sets the same four properties as the inline code does now: IDTournee, DateHeurePrevu, DateHeureEtape and IDBdPorcSite. The public signature stays the same, so the call in SyncService needs no change. The header comment and the note about index pairing should also state the one-to-one rule, since the pairing relies on it.

Some cases keep their present result. When no two remote stages share both time and site, the first matching stored stage is still chosen, because the copy preserves the stored order. Two stored twins facing one remote stage still give the first one, and the other is left unmatched. Among repeated stages the pairing simply follows the order of both lists; time and site cannot tell the twins apart, so if the server swaps them between two merges, their values may swap too. I accept that, as the matching uses no finer key.

Tests should pin down the two examples above: two stored twins give two distinct stages in remote order with both gone from etapesToDelete, and one stored twin gives the stored stage followed by a created one carrying the tour's ID. Two stored twins with one remote stage should leave the second in etapesToDelete, and a tour with distinct stages should merge as it does now.

@@ -1,7 +1,8 @@
 /*
  * Merges remote tours into local ITournee objects and rebuilds each tour's stage list from its
- * stored stages. Remote stages are matched to stored ones by planned time and site, then reused or
- * created, then filled by RemoteEtapeConverter. Each reused stage is removed from the caller's
+ * stored stages. Remote stages are matched to stored ones by planned time and site, each stored
+ * stage serving at most one remote stage. They are then reused or created, then filled by
+ * RemoteEtapeConverter. Each reused stage is removed from the caller's
  * etapesToDelete list. Afterwards that list holds only the stored stages that no remote stage
  * matched.
  */
@@ -41,20 +42,19 @@
                     localObject.Etat = EtatTournee.EnCours;
 
                     IList<IEtape> etapesBd = await BusinessServices.EtapeService.FindByTourneeAsync(localObject.ID).ConfigureAwait(false);
+                    // Stored stages of this tour that no remote stage has taken yet. This is a copy,
+                    // so the list returned by the service is left as it is.
+                    List<IEtape> etapesDisponibles = new List<IEtape>(etapesBd);
 
                     IList<IEtape> updatedEtapes = new List<IEtape>();
                     foreach (RemoteEtape remoteEtape in remoteObject.Etapes)
                     {
-                        // Two remote stages with the same time and site both get the first
-                        // matching stored stage, so that stage is added twice.
-                        IEtape etapeBd = etapesBd.Where(e => e.DateHeurePrevu == remoteEtape.DateHeure && e.IDBdPorcSite == remoteEtape.IDMSite).FirstOrDefault();
+                        // Two remote stages with the same time and site get two different stages:
+                        // the next matching stored one, or a new one when none is left.
+                        IEtape etapeBd = PrendreEtape(etapesDisponibles, remoteEtape);
                         if (etapeBd == null)
                         {
-                            etapeBd = BusinessServices.EtapeService.CreateObject();
-                            etapeBd.IDTournee = localObject.ID;
-                            etapeBd.DateHeurePrevu = remoteEtape.DateHeure;
-                            etapeBd.DateHeureEtape = remoteEtape.DateHeure;
-                            etapeBd.IDBdPorcSite = remoteEtape.IDMSite;
+                            etapeBd = CreerEtape(localObject, remoteEtape);
                         }
                         else
                         {
@@ -65,7 +65,8 @@
                         updatedEtapes.Add(etapeBd);
                     }
                     // updatedEtapes was built in the same order as remoteObject.Etapes, so the
-                    // converter's index pairing matches each stage with its own remote stage.
+                    // converter's index pairing matches each stage with its own remote stage. No
+                    // stored stage is taken twice, so no stage is filled from two remote stages.
                     remoteEtapeConverter.UpdateLocalObjects(updatedEtapes, remoteObject.Etapes);
                     localObject.Etapes = updatedEtapes;
                     remoteObject = null;
@@ -73,5 +74,36 @@
                 localObject = null;
             }
          }
+
+        /// <summary>
+        /// Takes the first available stored stage that has the time and site of the remote stage.
+        /// The stage leaves the available list, so it cannot be taken again.
+        /// Returns null when no available stage matches.
+        /// </summary>
+        private static IEtape PrendreEtape(List<IEtape> etapesDisponibles, RemoteEtape remoteEtape)
+        {
+            int index = etapesDisponibles.FindIndex(e => e.DateHeurePrevu == remoteEtape.DateHeure && e.IDBdPorcSite == remoteEtape.IDMSite);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IEtape etape = etapesDisponibles[index];
+            etapesDisponibles.RemoveAt(index);
+            return etape;
+        }
+
+        /// <summary>
+        /// Creates a stage of the given tour, planned at the time and site of the remote stage.
+        /// </summary>
+        private static IEtape CreerEtape(ITournee tournee, RemoteEtape remoteEtape)
+        {
+            IEtape etape = BusinessServices.EtapeService.CreateObject();
+            etape.IDTournee = tournee.ID;
+            etape.DateHeurePrevu = remoteEtape.DateHeure;
+            etape.DateHeureEtape = remoteEtape.DateHeure;
+            etape.IDBdPorcSite = remoteEtape.IDMSite;
+            return etape;
+        }
     }
 }
